Meter detection for electrical equipment only recognises four fixed words in the family name ("medicao", "medidor", "ramal de entrada", "poste"). Many offices name their meter or service-entry families differently, for example "Relógio de Energia" or "Padrão de Entrada". Today those families end up in the list of ordinary panels and cannot be separated out without editing the code. Callers should be able to pass extra words that also mark a family as a meter. The extra words must be matched the same forgiving way as the built-in ones: accents and case ignored. Existing calls must behave exactly as they do now.

The collector fetches every Electrical Equipment FamilyInstance sorted by name. `EhMedidor` decides whether one of them is a meter. It takes the family name and returns false when it is missing or blank. Otherwise it strips accents with `RemoverAcentos`, lowercases with `ToLowerInvariant`, and checks each entry of `MedidorKeywords` with an ordinal `IndexOf`. `ColetarMedidores` and `ColetarQuadrosSemMedidores` filter the full collection with that predicate. The only vocabulary is the four-entry static array, and nothing lets a caller widen it.

The gap is easy to see with an example. A family named "Relógio de Energia" normalises to "relogio de energia". None of "medicao", "medidor", "ramal de entrada" or "poste" occurs in it, so `EhMedidor` returns false. The family lands in `ColetarQuadrosSemMedidores`, which the comment says feeds the 1:1 mode, and it is treated as an ordinary panel. Naming conventions for meter families vary between projects and templates, so a hard-coded list will always miss some of them.

I want an optional set of extra words that joins the built-in four and never replaces them. Replacing the list would make every caller restate the defaults, and a short extra list could silently drop "poste" or "medicao". I add overloads that take `IEnumerable<string> palavrasExtras` on `EhMedidor`, `ColetarMedidores` and `ColetarQuadrosSemMedidores`. The existing single-argument signatures stay and forward with no extras. Those names may be used elsewhere in the program, so their shape and results must not change.

The extra words have to be normalised the same way the family name is. Otherwise a caller passing "Relógio" would never match "relogio de energia", because the haystack has already lost its accent and case. I run each word through `RemoverAcentos` and `ToLowerInvariant` after trimming it. Then "Relógio", "RELOGIO" and "relogio" all become "relogio", and the example family matches.

Blank input is the dangerous case. `IndexOf` with an empty needle returns 0, so an empty or whitespace-only word would pass the `>= 0` test. That would mark every piece of equipment as a meter. I skip null and whitespace entries. I also skip a word that becomes empty only after normalising, such as a string made of combining marks alone. `RemoverAcentos` drops the NonSpacingMark characters and leaves nothing, and the blank check before normalising would not catch that. I also drop duplicates, including words that equal a built-in keyword, so the loop does not test the same substring twice. That part only costs time, not correctness.

The matching body moves into a private `ContemPalavra(fi, palavras)`. It keeps the current null handling and the ordinal search and only loops over the list it is given. A private `MontarPalavras` builds that list. When no extras are supplied it returns `MedidorKeywords` itself, so the default path allocates nothing new. When extras are supplied it copies the four built-ins into a new List and appends the normalised extras. The static array is never mutated, so one caller's words cannot leak into later calls.

In the collection methods I build the word list once, before the `Where`, and not inside the lambda. That way normalising the extras costs one pass per call, not one pass per equipment instance. The public `EhMedidor(fi, palavrasExtras)` overload has to build the list on every call because it judges a single instance. That is acceptable for a per-element check, and the collection methods do not go through it.

Method-group use needs a check. `ColetarMedidores` currently passes `EhMedidor` directly to `Where`. With a second overload present, that conversion would still resolve, because neither `Where` delegate shape takes an `IEnumerable<string>`. I rewrite both filters as lambdas over `ContemPalavra` anyway, which keeps them unambiguous and reads the same in both methods. The single-argument `EhMedidor` now returns `ContemPalavra(fi, MedidorKeywords)`, so its result for any input is the same as before.

The header comment says meter detection searches for fixed substrings. That becomes incomplete, so I add that callers may extend the list. The `EhMedidor` summary keeps its rule text, and the new overloads get Portuguese summaries in the file's style. The inline comments about matching only the family name and about plain substring matching remain true. The extras follow the same substring rule, so "padrao" would also match a family called "Quadro Padrao". The caller chooses the words and takes that trade-off knowingly.

Two traces show the result. With the family "Medição Trifásica", today and after the change with no extras, the normalised name is "medicao trifasica" and "medicao" matches, so the result is true. With the family "Relógio de Energia", the result stays false with no extras and becomes true with extras containing "Relógio". The same family with extras containing only " " or "" stays false, because those entries are skipped rather than matching everything.

A test should pin down four things. First, the old overloads classify the same families as before. Second, an accented, mixed-case extra word matches an accented family name. Third, null, empty and whitespace extras neither throw nor turn every instance into a meter. Fourth, passing extras to one call does not change the result of a later call without them. A final check is that `ColetarMedidores` and `ColetarQuadrosSemMedidores` given the same extras split the collection into disjoint sets that together cover it, in the same name order as `ColetarQuadros`.

@@ -1,8 +1,8 @@
 /*
  * Lists the Electrical Equipment instances of a document sorted by name and splits them into meter
  * or service-entry items and the rest. Meter detection strips accents from the family name,
- * lowercases it and searches for fixed substrings; each filtered list runs the full collection
- * again.
+ * lowercases it and searches for fixed substrings, optionally extended by caller-supplied words
+ * normalised the same way; each filtered list runs the full collection again.
  */
 using System;
 using System.Globalization;
@@ -40,7 +40,17 @@
         /// </summary>
         public static IList<FamilyInstance> ColetarQuadrosSemMedidores(Document doc)
         {
-            return ColetarQuadros(doc).Where(fi => !EhMedidor(fi)).ToList();
+            return ColetarQuadrosSemMedidores(doc, null);
+        }
+
+        /// <summary>
+        /// Igual a ColetarQuadrosSemMedidores(doc), mas também trata como medidor as famílias cujo
+        /// nome contém alguma das palavras extras (comparação sem acentos e sem maiúsculas).
+        /// </summary>
+        public static IList<FamilyInstance> ColetarQuadrosSemMedidores(Document doc, IEnumerable<string> palavrasExtras)
+        {
+            var palavras = MontarPalavras(palavrasExtras);
+            return ColetarQuadros(doc).Where(fi => !ContemPalavra(fi, palavras)).ToList();
         }
 
         /// <summary>
@@ -48,7 +58,17 @@
         /// </summary>
         public static IList<FamilyInstance> ColetarMedidores(Document doc)
         {
-            return ColetarQuadros(doc).Where(EhMedidor).ToList();
+            return ColetarMedidores(doc, null);
+        }
+
+        /// <summary>
+        /// Igual a ColetarMedidores(doc), mas também considera medidor as famílias cujo nome
+        /// contém alguma das palavras extras (comparação sem acentos e sem maiúsculas).
+        /// </summary>
+        public static IList<FamilyInstance> ColetarMedidores(Document doc, IEnumerable<string> palavrasExtras)
+        {
+            var palavras = MontarPalavras(palavrasExtras);
+            return ColetarQuadros(doc).Where(fi => ContemPalavra(fi, palavras)).ToList();
         }
 
         /// <summary>
@@ -56,6 +76,20 @@
         /// Regra: nome da família (sem acentos, minúsculo) contém "medicao", "medidor", "ramal de entrada" ou "poste".
         /// </summary>
         public static bool EhMedidor(FamilyInstance fi)
+        {
+            return ContemPalavra(fi, MedidorKeywords);
+        }
+
+        /// <summary>
+        /// Igual a EhMedidor(fi), acrescentando às palavras padrão as palavras extras informadas.
+        /// Palavras nulas ou em branco são ignoradas.
+        /// </summary>
+        public static bool EhMedidor(FamilyInstance fi, IEnumerable<string> palavrasExtras)
+        {
+            return ContemPalavra(fi, MontarPalavras(palavrasExtras));
+        }
+
+        private static bool ContemPalavra(FamilyInstance fi, IList<string> palavras)
         {
             // Matching uses the family name, not the type or instance name; a missing symbol or
             // family, or a blank name, counts as not a meter.
@@ -67,7 +101,7 @@
             // anywhere counts.
             string norm = RemoverAcentos(name).ToLowerInvariant();
 
-            foreach (var kw in MedidorKeywords)
+            foreach (var kw in palavras)
             {
                 if (norm.IndexOf(kw, StringComparison.Ordinal) >= 0) return true;
             }
@@ -89,6 +123,23 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
 
+        private static IList<string> MontarPalavras(IEnumerable<string> palavrasExtras)
+        {
+            if (palavrasExtras == null) return MedidorKeywords;
+
+            // Extra words are normalised like the family name; empty results are skipped because
+            // IndexOf with an empty needle would match every name.
+            var palavras = new List<string>(MedidorKeywords);
+            foreach (var extra in palavrasExtras)
+            {
+                if (string.IsNullOrWhiteSpace(extra)) continue;
+                string norm = RemoverAcentos(extra.Trim()).ToLowerInvariant();
+                if (norm.Length == 0 || palavras.Contains(norm)) continue;
+                palavras.Add(norm);
+            }
+            return palavras;
+        }
+
         private static readonly string[] MedidorKeywords = new[]
         {
             "medicao",
